Right now a single-edge persistent subentity id can never be used: wrapping a native one always ends in NotImplementedYet, even when the handle is perfectly good. Wrapping a real native object should succeed and give a usable id. That id should report exactly one transient subentity, and should compare equal to another single-edge id that wraps the same native object. A zero handle must still be refused with the same error as today, and so must comparisons that cannot be settled this way. The subentity type query is out of scope.

The constructor hands the pointer and the autoDelete flag to the base wrapper and then throws NotImplementedYet unconditionally inside its try block. The success flag starts as false and nothing ever sets it, so the finally block disposes the object every time. The flag and its comment describe two outcomes, a completed construction and an aborted one, but only the aborted one can happen. As long as that holds, any behaviour given to the members is unreachable, so construction has to come first.

I let the constructor finish when it receives a non-zero handle, and I keep the refusal for IntPtr.Zero. The reason is in the class itself: IsNull is fixed at false, so a wrapper around nothing would claim to be a real id. Turning IsNull into a handle check would be the other route, but that changes what the property promises. Refusing the zero handle keeps the promise true from the start, and it gives the existing success/finally arrangement a real failure to clean up after.

For the refusal I keep the same exception with the same status. ArgumentException would describe the mistake better, but a caller that passes zero today gets NotImplementedYet, and there is no need to alter that here. The constructor is protected internal, so only this assembly and derived classes reach it. The visible effect for them is that a good handle now yields an object where it used to yield an exception.

That also moves a responsibility. Until now the object is disposed before the exception leaves the constructor; afterwards a live instance reaches the caller, who has to dispose it. With autoDelete set to true the native object probably goes away with the wrapper, and with false it probably stays with its owner, but that logic belongs to the base wrapper and should be checked there before anyone starts passing true. I spell out the flag's meaning in its parameter documentation, which is empty at present.

TransientSubentCount is the member whose answer follows from what this class is. An id that stands for a single edge resolves to one subentity, so it returns 1 and does not consult the entity argument. The alternative is to call into the native object, but I have no entry point for that here, and a constant is enough for a fixed cardinality. One point to check is whether the native side ever reports zero for an entity that can no longer be evaluated; I treat the count as a property of the id, not of the entity's state.

IsEqualTo can be answered safely in one case only: when both wrappers hold the same native pointer, they name the same edge whatever entity is supplied. GetImpObj already gives the typed pointer, so the comparison is cheap. When the pointers differ, returning false would be a guess, because two separate native ids may well refer to the same edge. That case therefore keeps raising NotImplementedYet, as does an argument that is null or of another id type. I also require the pointer to be non-null, so that two wrappers which have lost their handles do not pass for equal.

Take a valid native id at 0x1000. At present wrapping it throws NotImplementedYet and no count can be asked for; with the new behaviour the wrapper is created and TransientSubentCount gives 1. A second wrapper on 0x1000 makes IsEqualTo return true, while a wrapper on a different id at 0x2000 still leads to NotImplementedYet. Passing IntPtr.Zero throws NotImplementedYet both before and after.

Tests should pin down those four results, along with the null argument to IsEqualTo, and should use autoDelete false so that two wrappers on one pointer cannot both try to free it. The comment at the top of the file also needs to grow, because it should say which handles are accepted, what the id answers by itself, and that SubentType is still unimplemented. Otherwise a reader could take a constructible wrapper for a complete one.

@@ -3,7 +3,12 @@
  * passed wherever the base type's IsEqualTo, SubentType, TransientSubentCount and IsNull overrides
  * are called. The native pointer and autoDelete flag go to the base wrapper at construction, and
  * GetImpObj later reads that stored handle back as the typed native pointer. IsNull is fixed at
- * false, so an instance of this class never reports itself as a null id.
+ * false, so an instance of this class never reports itself as a null id; to keep that true, the
+ * constructor refuses a zero handle.
+ *
+ * The id answers by itself only what follows from being a single edge: it has exactly one transient
+ * subentity, and it equals any other single-edge id that wraps the same native object. Comparing
+ * different native objects and asking for the SubentType still raise NotImplementedYet.
  */
 using Solvania.Renvevel.ComponentModel;
 using Solvania.Renvevel.Geometry;
@@ -31,7 +36,8 @@
         /// 从本机 RealDWG 指针构造新的 AssocSingleEdgePersSubentId
         /// </summary>
         /// <param name="unmanagedObjPtr">本机 AcDbAssocSingleEdgePersSubentId 的内存地址</param>
-        /// <param name="autoDelete"></param>
+        /// <param name="autoDelete">如果为 true，则由此包装对象负责释放本机对象</param>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">unmanagedObjPtr 为 IntPtr.Zero</exception>
         protected internal AssocSingleEdgePersSubentId(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
@@ -41,7 +47,12 @@
             bool success = false;
             try
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                // IsNull is fixed at false, so a wrapper around no native object would misreport
+                // itself. A zero handle is refused here and cleaned up by the finally block.
+                if (unmanagedObjPtr == IntPtr.Zero)
+                    throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+
+                success = true;
             }
             finally
             {
@@ -55,10 +66,24 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns>如果两个 ID 包装同一个本机对象，则返回 true</returns>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">两个 ID 未包装同一个本机对象，尚无法比较</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsEqualTo(Entity entity, AssocPersSubentityId other)
         {
+            // One native id names one edge, whatever entity it is evaluated on. Two different native
+            // ids may still name the same edge, so a mismatch must not be reported as "not equal".
+            unsafe
+            {
+                GcDbAssocSingleEdgePersSubentId* impObj = GetImpObj();
+                if (impObj != null
+                    && other is AssocSingleEdgePersSubentId otherEdge
+                    && otherEdge.GetImpObj() == impObj)
+                {
+                    return true;
+                }
+            }
+
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -79,7 +104,8 @@
         /// <returns></returns>
         public override int TransientSubentCount(Entity entity)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            // A single-edge id always stands for one edge, so the count does not depend on the entity.
+            return 1;
         }
 
 
